In CDA_LINKDOCS_EPICRIS the same names are typed by hand more than once. Every field key appears as a literal in its key constant and again in its StepString path, and the entity name is repeated in the default constructor. Comments ask maintainers to keep the copies equal, but nothing enforces that, so a rename in one place breaks path lookups without a compile error. Each key and entity name should be written once, with all of them together among the field declarations. Public names, their values and runtime behaviour must stay the same.

CDA_LINKDOCS_EPICRIS is addressed by strings in two ways. The header comment says that every accessor reads the inherited Fields collection by a key from the a, p and c constants. The StepString paths at the end of the class name the same fields for use in expressions. Today each path is built from its own literal, so sipCardNote is new StepString("CardNote") while pCardNote is separately declared as "CardNote". The same holds for all seven paths: two attributes, four references and one child list.

The entity name has the same problem. _Entity holds "AKUZ.CDA_LINKDOCS_EPICRIS", and the default constructor passes an identical literal to its base. The comment above the constructor admits the risk: the two must change together, or new objects and factory lookups will name different entities. The comment on the reference keys gives a similar warning about the sip paths. When a comment has to ask for equality between two constants in one class, the code can simply state that equality instead.

The compiler cannot help with the present form, because both copies are valid strings whatever they contain. Suppose someone changes pCardNote to "Note" and forgets the path. The accessor then reads Fields["Note"], while sipCardNote still says "CardNote". Everything compiles, and the mismatch appears only when something resolves the path. With the path built from pCardNote, the same change gives "Note" on both sides, and removing the constant becomes a compile error at the path declaration.

So I pass the existing constants to the StepString constructors and pass _Entity to the base constructor. Both are legal C#: a const is implicitly static, so a constructor initializer may use it, and a static readonly field may be initialised from it. The constants are compile-time values, so the order of the declarations does not matter. There is no moment during type initialisation when a path could be built from an unset key.

The location of the constants is the other awkward part. aRouteDate sits in the region for fields, but the p and c keys, ObjectDescription and _Entity sit at the top of the constructors region, after the properties. Someone looking for all the keys has to find two separate blocks. I move the second block next to the first, so that the fields region holds every name and the constructors region starts with a constructor. The move changes no identifier, access modifier or value.

One more name belongs with them. GetRequiredAttributes passes "AKUZ.LINKDOCS_EPICRIS_5P7QT9V2NB_LINK" inline when the context is a ValidationContext. It is the entity name of the child records, so I give it a private constant beside _Entity. The class for those records probably declares its own entity constant, and using that would be tidier still. However, I would have to check that its value is the same, and a private constant here carries no such dependency.

I considered going the other way and taking the Fields keys from the StepString objects. That would turn the public constants into something other than consts, which breaks any caller that uses them where a constant expression is required. It would also rely on how StepString exposes its text. Replacing the literals with nameof is no better, because it would tie the keys to C# property names. Renaming a property would then silently change a key that stored or serialised data may depend on. Explicit literals, each written once, are the safer source.

Callers should notice nothing. CdaLinkdocsEpicrisForm passes sipCardNote, siaRouteDate, the two EHR paths and the child-list path to its controls, and those members keep their names, their type and their static readonly form. For siaRouteDate, the present code evaluates new StepString("RouteDate"), and the new code evaluates new StepString(aRouteDate), where aRouteDate is "RouteDate". The constructor argument is therefore the same string. Likewise, new CDA_LINKDOCS_EPICRIS() still hands "AKUZ.CDA_LINKDOCS_EPICRIS" to the base.

Several comments become false and have to change along with the code. The header says that the paths repeat the keys, the reference-key summary demands matching literals, the constructor summary speaks of the same literal, and the path summary mentions a separate literal for each key. I rewrite them to say that the constants are shared. The summary over _Entity also gains a mention of the default constructor, since that constructor now depends on the constant directly.

A useful test would pin the values and not just the equality between constant and path, because equality now follows from the code. It should check that each public key constant still has its current text, for example that cLinkdocsEpicris5p7qt9v2nbLinks equals "LinkdocsEpicris5p7qt9v2nbLinks". It should also check that the required attributes for a ValidationContext still include the link entity under the child-list path. Those checks would catch a typing mistake made while moving the block, which is the only realistic danger in this change.

@@ -2,7 +2,7 @@
  * Describes one linked document of an epicris section as a PriteTra data object. It has two scalar
  * attributes, four references (a card note, two EHR dictionary entries and a section) and a child
  * list of link records. Every accessor reads the inherited Fields collection by a string key from
- * the a, p and c constants, and the StepString paths at the end repeat the same keys for use in
+ * the a, p and c constants, and the StepString paths at the end wrap those constants for use in
  * expressions. Instances come from GetInstance, either from the global factory or from an
  * Apartment, and the KernelGetObject overrides let base code create this concrete type. Child link
  * records are validated only when the list has entries.
@@ -38,6 +38,26 @@
 		///</summary>
 		public const string aRouteDate = "RouteDate";
 
+		/// <summary>
+		/// Keys for the reference properties. Key literals are written only in this region: the
+		/// accessors and the sia, sip and sic paths below all use these constants.
+		/// </summary>
+		public const string pCardNote = "CardNote";
+		public const string pEhrRusSlm365 = "EhrRusSlm365";
+		public const string pEhrRusUfv619e3su = "EhrRusUfv619e3su";
+		public const string pCdaSectionLinkdocsEpicris = "CdaSectionLinkdocsEpicris";
+		// Дочерние переменные
+		public const string cLinkdocsEpicris5p7qt9v2nbLinks = "LinkdocsEpicris5p7qt9v2nbLinks";
+
+		/// <summary>
+		/// Human-readable name of the entity, kept apart from _Entity, which is the key that the
+		/// default constructor passes to its base and GetInstance passes to the object factory.
+		/// </summary>
+		public const string ObjectDescription = @"Связанный документ";
+		public const string _Entity = @"AKUZ.CDA_LINKDOCS_EPICRIS";
+		// Сущность записей дочернего списка
+		private const string _LinkEntity = @"AKUZ.LINKDOCS_EPICRIS_5P7QT9V2NB_LINK";
+
 		#endregion Поля
 		
 		#region Свойства
@@ -104,31 +124,11 @@
         #endregion Свойства
         #region Конструкторы
 
-		/// <summary>
-		/// Keys for the reference properties. Each one must equal the literal in its matching sip
-		/// path below, because the two are written separately and renaming only one breaks lookups
-		/// by path.
-		/// </summary>
-		public const string pCardNote = "CardNote";
-		public const string pEhrRusSlm365 = "EhrRusSlm365";
-		public const string pEhrRusUfv619e3su = "EhrRusUfv619e3su";
-		public const string pCdaSectionLinkdocsEpicris = "CdaSectionLinkdocsEpicris";
-		// Дочерние переменные
-		public const string cLinkdocsEpicris5p7qt9v2nbLinks = "LinkdocsEpicris5p7qt9v2nbLinks";
-
-		/// <summary>
-		/// Human-readable name of the entity, kept apart from _Entity, which is the key that
-		/// GetInstance passes to the object factory.
-		/// </summary>
-		public const string ObjectDescription = @"Связанный документ";
-		public const string _Entity = @"AKUZ.CDA_LINKDOCS_EPICRIS";
-
-        /// <summary>
-        /// Passes the same literal as _Entity, so the two must change together or new objects and
-        /// factory lookups will name different entities.
+        /// <summary>
+        /// Names the new object by _Entity, the same constant that GetInstance gives the factory.
         /// </summary>
         public CDA_LINKDOCS_EPICRIS()
-            : base("AKUZ.CDA_LINKDOCS_EPICRIS")
+            : base(_Entity)
         { }
 
         /// <summary>
@@ -191,7 +191,7 @@
             if (context is PriteTra.ValidationContext)
             {
                 // ReSharper disable once PossibleNullReferenceException
-                result.GetCollection(sicLinkdocsEpicris5p7qt9v2nbLinks).Add(BaseObject.GetRequiredAttributes("AKUZ.LINKDOCS_EPICRIS_5P7QT9V2NB_LINK", context));
+                result.GetCollection(sicLinkdocsEpicris5p7qt9v2nbLinks).Add(BaseObject.GetRequiredAttributes(_LinkEntity, context));
             }
 
             return result;
@@ -213,17 +213,17 @@
 
         /// <summary>
         /// Path steps for expressions: sia marks attributes, sip references and sic the child list,
-        /// each repeating its key constant as a separate literal.
-        /// </summary>
-        public static readonly PriteTra.Expression.StepString siaCdaLinkdocsEpicrisID = new StepString("CdaLinkdocsEpicrisID");
-		public static readonly PriteTra.Expression.StepString siaRouteDate = new StepString("RouteDate");
+        /// each built from the key constant that its accessor uses.
+        /// </summary>
+        public static readonly PriteTra.Expression.StepString siaCdaLinkdocsEpicrisID = new StepString(aCdaLinkdocsEpicrisID);
+		public static readonly PriteTra.Expression.StepString siaRouteDate = new StepString(aRouteDate);
 		
-		public static readonly PriteTra.Expression.StepString sipCardNote = new StepString("CardNote");
-		public static readonly PriteTra.Expression.StepString sipEhrRusSlm365 = new StepString("EhrRusSlm365");
-		public static readonly PriteTra.Expression.StepString sipEhrRusUfv619e3su = new StepString("EhrRusUfv619e3su");
-		public static readonly PriteTra.Expression.StepString sipCdaSectionLinkdocsEpicris = new StepString("CdaSectionLinkdocsEpicris");
+		public static readonly PriteTra.Expression.StepString sipCardNote = new StepString(pCardNote);
+		public static readonly PriteTra.Expression.StepString sipEhrRusSlm365 = new StepString(pEhrRusSlm365);
+		public static readonly PriteTra.Expression.StepString sipEhrRusUfv619e3su = new StepString(pEhrRusUfv619e3su);
+		public static readonly PriteTra.Expression.StepString sipCdaSectionLinkdocsEpicris = new StepString(pCdaSectionLinkdocsEpicris);
 		// Дочерние свойства
-		public static readonly PriteTra.Expression.StepString sicLinkdocsEpicris5p7qt9v2nbLinks = new StepString("LinkdocsEpicris5p7qt9v2nbLinks");
+		public static readonly PriteTra.Expression.StepString sicLinkdocsEpicris5p7qt9v2nbLinks = new StepString(cLinkdocsEpicris5p7qt9v2nbLinks);
 		#endregion Пути к свойствам
     }
 }
